When a level sets only some of its grade thresholds, the unset ones are filled with fixed defaults even when these fall below a threshold set for a better tier. Silver or bronze can then never be earned on that level. Unset tiers should always stay reachable.

PopulateGrades treats a zero threshold as unset and replaces it with a fixed number: 8, 9 and 10 for the time tiers and 1, 2 and 3 for the platform tiers. Each tier is filled on its own, without looking at what the level already sets. The medal methods check gold, then silver, then bronze with a strict less-than, so a tier only works if its bound is above the bound of the better tier. Take a level that sets only goldTime = 20. Silver becomes 9 and bronze 10. A time of 15 gets gold, and a time of 20 or more is not under 9 or 10, so it gets the finished sprite. Silver and bronze can never be awarded. The same happens with goldPlatforms = 3 alone: silver 2 and bronze 3 lie at or below gold, so 3 platforms gets the finished sprite where silver was clearly meant.

I want each missing tier to sit one step behind the tier above it. Gold still falls back to its old default when unset, silver falls back to gold + 1, and bronze to silver + 1. When all three are zero this still gives 8, 9 and 10, and 1, 2 and 3, so a level that sets nothing keeps its current grades. That is what the scene setup relies on when it sets only maxTime and platformCount. A fully specified row also stays as it is. The time and platform tiers follow the same rule, so I put it in one small static helper that takes the three fields by ref plus the gold default, and call it twice. The per-field ternaries could also be made relative, but that would spell out the same dependency twice.

With the new rule, goldTime = 20 alone gives silver 21 and bronze 22. A time of 20 earns silver, 21 earns bronze, and 22 gets the finished sprite. goldPlatforms = 3 alone gives 4 and 5, so 3 platforms earns silver. maxTime and platformCount keep their 999 fallback. The comments in PopulateGrades need updating to describe the relative fill.

Values that a level sets explicitly, even out of order, are not touched. An unset gold next to a set, lower silver still takes its default, because gold has no better tier to derive from. A test should check that an all-zero row still yields 8/9/10 and 1/2/3, and that a row with only gold set produces silver and bronze just above it.

@@ -74,20 +74,27 @@
     {
         for (var i = 0; i < grades.Count; i++)
         {
-            // A zero threshold counts as unset. With the defaults 8, 9 and 10, gold needs a time
-            // under 8 seconds.
-            grades[i].goldTime = grades[i].goldTime == 0 ? 8 : grades[i].goldTime;
-            grades[i].silverTime = grades[i].silverTime == 0 ? 9 : grades[i].silverTime;
-            grades[i].bronzeTime = grades[i].bronzeTime == 0 ? 10 : grades[i].bronzeTime;
+            // A zero threshold counts as unset. With all time tiers unset they become 8, 9 and 10,
+            // so gold needs a time under 8 seconds.
+            FillMissingTiers(ref grades[i].goldTime, ref grades[i].silverTime, ref grades[i].bronzeTime, 8);
             grades[i].maxTime = grades[i].maxTime == 0 ? 999 : grades[i].maxTime;
 
-            // With the default thresholds 1, 2 and 3, only 0 platforms earns gold, 1 silver and 2
-            // bronze; 3 or more gets the finished sprite.
-            grades[i].goldPlatforms = grades[i].goldPlatforms == 0 ? 1 : grades[i].goldPlatforms;
-            grades[i].silverPlatforms = grades[i].silverPlatforms == 0 ? 2 : grades[i].silverPlatforms;
-            grades[i].bronzePlatforms = grades[i].bronzePlatforms == 0 ? 3 : grades[i].bronzePlatforms;
+            // With all platform tiers unset they become 1, 2 and 3: only 0 platforms earns gold,
+            // 1 silver and 2 bronze; 3 or more gets the finished sprite.
+            FillMissingTiers(ref grades[i].goldPlatforms, ref grades[i].silverPlatforms, ref grades[i].bronzePlatforms, 1);
             grades[i].platformCount = grades[i].platformCount == 0 ? 999 : grades[i].platformCount;
         }
+    }
+
+    /// <summary>
+    /// Fills unset (zero) tiers so that each sits one step behind the tier above it
+    /// </summary>
+    private static void FillMissingTiers(ref int gold, ref int silver, ref int bronze, int defaultGold)
+    {
+        // An unset tier must stay above the better tier, or it could never be awarded.
+        gold = gold == 0 ? defaultGold : gold;
+        silver = silver == 0 ? gold + 1 : silver;
+        bronze = bronze == 0 ? silver + 1 : bronze;
     }
 
     /// <summary>
